The plane search radius is written to the application settings as soon as it is entered, so trying another value overwrites the one that worked before. Nothing in the plane settings remembers the earlier radius, and a user who experiments has to recall and retype it.

Let the plane mode take the radius back to what was stored when the mode was last selected. A view should be able to show that radius, learn and be notified whether it has since been changed, and know whether taking it back altered anything. Storing, tolerance and the hidden height and lateral values stay as they are.

The plane mode has no radius of its own. The getter of OptionsFieldValue reads FitPickedPointToPlaneRadius from the default settings and the setter writes it straight back, provided the new value is more than 1e-5 away from the stored one. That is convenient for whatever fits the plane, because the next fit finds the new radius without further ceremony. The price is that the previous radius is gone the moment another one is accepted.

Take a stored radius of 0.05 and a user who tries 0.5. Under the present setter the difference is 0.45, so 0.5 is stored and OptionsFieldValue is announced. If the plane then comes out badly, nothing here knows about 0.05 any more. Selecting the mode again does not help either: OnSelected only announces the three values afresh, so the bound field shows 0.5 once more.

OnSelected is the natural moment to remember something. It already marks the point where a user begins working with the mode and where the fields are brought in line with the settings, so the radius stored right then is the one a user would want to return to. I therefore keep it in RadiusAtSelection, set before the announcements go out, so that any listener reacting to them already sees the new reference. It is announced along with the rest, as is IsRadiusChanged, since both can differ after a new selection.

I considered holding the typed radius back and storing it only on confirmation, but that would change when the fit sees it, and existing callers rely on immediate storage. Going back to a factory default is another possibility, yet that answers a different question: a user with a well-tuned 0.05 wants 0.05 again, not whatever the application shipped with. Remembering every intermediate value would be a full undo history, which is more than one numeric field deserves. One reference value per selection is small and easy to explain.

The mode can also be asked before it has ever been selected. A zero as the reference would then be harmful, because taking the radius back would store 0. So RadiusAtSelection starts with the stored radius at construction. Both places that I know create a PlaneMode do so without arguments, one as part of the list of registered point modes and one for the IMU point settings panel, and that keeps working unchanged. The panel also calls OnSelected on its instance, so it gets a fresh reference there without any adjustment.

Comparison needs some care. If the changed state used a strict inequality while the setter ignores differences up to 1e-5, a view could offer to take back something the setter would refuse to write. I give the limit a name, RadiusTolerance, and use it in both tests with the operands in the same order. With 0.05 stored, entering 0.050005 is still ignored as it is today, IsRadiusChanged stays false and RestoreRadius returns false. With 0.5 entered, IsRadiusChanged is true, and RestoreRadius puts 0.05 back and returns true.

RestoreRadius goes through OptionsFieldValue instead of writing the setting itself, so the stored value and the notifications follow the same path as a typed radius. The setter gains one announcement, for IsRadiusChanged, whenever it stores something; without it a button bound to that state would never wake up. The Boolean result is there because a caller probably wants to repeat the fit only when the radius really moved. I make this a plain method and leave the wiring to a command and the caption to the view that wants to offer it.

Two limits are worth knowing. The setting is shared, so another instance can change the radius without this one announcing it; that is already true of OptionsFieldValue. IsRadiusChanged and RestoreRadius read the live setting when called, so they still give a correct answer, and only the notification is absent until the next selection. The height and lateral values are deliberately left out: they are hidden here and belong to the checker board settings, so a plane action that rewrote them would reach into another mode.

A test should select the mode at 0.05, set 0.5, and pin down that the changed state is true, that taking it back returns true and stores 0.05, and that a second attempt returns false. It should also cover a change inside the tolerance, use before the first selection, and a selection at 0.5 that makes 0.5 the new reference. Finally it should check that OptionsFieldValue and IsRadiusChanged are both announced on a stored change, and that the checker board values are untouched. Since the settings object is shared, such tests have to put the original radius back afterwards.

@@ -3,6 +3,8 @@
  * and written straight to the application's default settings, where PlaneHandler picks it up on
  * each fit. The hidden height and lateral values still exist and use the checker board settings,
  * so changing them here changes that mode too.
+ * Each time the mode is selected it notes the radius stored at that moment, so that radius
+ * changes made since then can be taken back in one step.
  */
 using System;
 using FluentValidation;
@@ -16,6 +18,11 @@
   /// </summary>
   public class PlaneMode : ValidatableViewModelBase<PlaneMode>, IRegisteredPointsSettingsMode
   {
+    /// <summary>
+    /// Radii that differ by no more than this count as equal.
+    /// </summary>
+    private const double RadiusTolerance = 1e-5;
+
     public RegisteredPointReferenceType ReferenceType => RegisteredPointReferenceType.Plane;
 
     public bool OptionsFieldVisible => true;
@@ -31,11 +38,12 @@
       get => AppSettings.Default.FitPickedPointToPlaneRadius;
       set
       {
-        // Changes of 1e-5 or less are neither stored nor announced.
-        if (Math.Abs(AppSettings.Default.FitPickedPointToPlaneRadius - value) > 1e-5)
+        // Changes of RadiusTolerance or less are neither stored nor announced.
+        if (Math.Abs(AppSettings.Default.FitPickedPointToPlaneRadius - value) > RadiusTolerance)
         {
           AppSettings.Default.FitPickedPointToPlaneRadius = value;
           OnPropertyChanged(nameof(OptionsFieldValue));
+          OnPropertyChanged(nameof(IsRadiusChanged));
         }
       }
     }
@@ -43,6 +51,21 @@
     public bool TargetHeightFieldVisible => false;
 
     public bool TargetLateralFieldVisible => false;
+
+    /// <summary>
+    /// Radius that was stored when the mode was last selected, or when it was created if it has
+    /// not been selected yet.
+    /// </summary>
+    public double RadiusAtSelection { get; private set; } =
+      AppSettings.Default.FitPickedPointToPlaneRadius;
+
+    /// <summary>
+    /// True while the stored radius differs from <see cref="RadiusAtSelection"/>, which is when
+    /// <see cref="RestoreRadius"/> has something to take back.
+    /// </summary>
+    public bool IsRadiusChanged =>
+      Math.Abs(AppSettings.Default.FitPickedPointToPlaneRadius - RadiusAtSelection) > RadiusTolerance;
+
     /// <summary>
     /// Hidden from the view, yet virtual and backed by the checker board target height.
     /// </summary>
@@ -76,11 +99,32 @@
 
     public void OnSelected()
     {
-      // Selecting the mode re-announces all three values so bound fields show what is currently
-      // stored.
+      // Radius changes made from here on can be taken back with RestoreRadius.
+      RadiusAtSelection = AppSettings.Default.FitPickedPointToPlaneRadius;
+
+      // Selecting the mode re-announces all three field values so bound fields show what is
+      // currently stored, followed by the state that depends on the noted radius.
       OnPropertyChanged(nameof(OptionsFieldValue));
       OnPropertyChanged(nameof(TargetHeightFieldValue));
       OnPropertyChanged(nameof(TargetLateralFieldValue));
+      OnPropertyChanged(nameof(RadiusAtSelection));
+      OnPropertyChanged(nameof(IsRadiusChanged));
+    }
+
+    /// <summary>
+    /// Stores <see cref="RadiusAtSelection"/> as the search radius again. The hidden height and
+    /// lateral values are left alone, as they belong to the checker board settings.
+    /// </summary>
+    /// <returns>True if the stored radius was changed by the call.</returns>
+    public bool RestoreRadius()
+    {
+      if (!IsRadiusChanged)
+      {
+        return false;
+      }
+
+      OptionsFieldValue = RadiusAtSelection;
+      return true;
     }
   }
 }
